The steps that begin and end a camera fade are each written out more than once: tearing down the tween appears in two places, and switching the component and its camera together appears as two separate pairs of assignments. A change to one copy can easily miss the other. Each step should be stated once, with fades, interruption and destruction behaving exactly as they do today.

Two small sequences are repeated here. OnDestroy and KillFadeTween both check tweener for null, call Kill(false) and clear the field, line for line. Reset and TriggerFade are mirror images: one sets enabled to false on the component and on selfCamera, the other sets both to true. These flags only make sense as a pair, since a fade needs the component and its camera on together and the idle state needs both off, yet only the comment at the top of the file says so, and only for the idle state. If a later change touches one copy, the other silently drifts.

I want one private method that stops the tween and one that switches the pair according to a bool. The obvious shortcut for the first duplication is to have OnDestroy call KillFadeTween, but that also runs Reset, which writes to selfCamera.enabled. While the object is being torn down the camera may already be gone, so that would add a new way to fail. Splitting off only the tween part gives OnDestroy exactly what it does now and lets KillFadeTween remain the stop followed by Reset.

TriggerFade could also skip the off-then-on toggle it performs, because KillFadeTween disables everything just before it is enabled again. I leave that alone. Going through Reset is also what puts fadeProcess back to 1 before a new tween starts, and dropping the toggle could change when enable and disable callbacks fire. This work is about stating things once, so the order of assignments stays as it is: fadeProcess first, then the component, then the camera.

Take a fade interrupted when fadeProcess is 0.4 and tweener is set. Today KillFadeTween kills the tween without running OnComplete, sets tweener to null, and Reset leaves fadeProcess at 1 with both flags false. With the shared methods the same calls happen in the same order and the end state is identical. If TriggerFade is what interrupts it, both flags then become true again and a new tween is assigned. With tweener null, as before the first fade, the kill is skipped in both forms and Reset still runs. On destruction with a live tween, the tween is killed and the field cleared, and no flag is touched, both before and after.

The Lua wrapper calls TriggerFade and SetCameraDepth and reads or sets time and Instance; none of those change, and because both new methods are private the wrapper needs nothing added. The comment explaining why Reset is called explicitly has to be reworded, since Kill(false) no longer sits next to it. A test worth having would trigger a fade, interrupt it halfway and check that fadeProcess is 1 and both flags are off, then trigger again and check that both are on. A second one would destroy the object during a fade and confirm that the tween no longer updates it.

@@ -46,11 +46,7 @@
 
     void OnDestroy()
     {
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-            tweener = null;
-        }
+        StopTweener();
 
         if (null != mat)
         {
@@ -76,17 +72,22 @@
     {
         fadeProcess = 1;
 
-        this.enabled = false;
+        SetFading(false);
+    }
 
-        selfCamera.enabled = false;
+    // The component and its camera are always switched together: both on during a fade, both off
+    // while idle.
+    void SetFading(bool fading)
+    {
+        this.enabled = fading;
+        selfCamera.enabled = fading;
     }
 
     public void TriggerFade()
     {
 
         KillFadeTween();
-        this.enabled = true;
-        selfCamera.enabled = true;
+        SetFading(true);
 
         // Two Yoyo loops with time = 1 go from 1 to 0 over 1 second and back to 1 over another
         // second, after which OnComplete returns everything to idle.
@@ -106,13 +107,18 @@
 
     public void KillFadeTween()
     {
+        // StopTweener does not run OnComplete, so Reset is called explicitly afterwards.
+        StopTweener();
+        Reset();
+    }
+
+    // Kills the current tween, if there is one, without completing it.
+    void StopTweener()
+    {
         if (tweener != null)
         {
-            // Kill(false) does not run OnComplete, so Reset is called explicitly afterwards.
             tweener.Kill(false);
             tweener = null;
         }
-
-        Reset();
     }
 }
